A contest record sample loses numbers that arrive in a type it does not expect. A count given as a long, short, byte, decimal, float, double or numeric text never reaches its int column, and SubmittedCount given as an int stays null, all without any sign of failure. Every whole number should land in the matching int column or in SubmittedCount, whichever numeric setter delivers it, and int columns should also accept whole-number text. Values that are fractional, too large for an int column, or too large for a float or double to hold exactly must still be ignored. Text given for SubmittedCount must stay untouched.

The class receives its values through a family of typed setters, and only two of them do any work for numbers. SetInt switches on the column name and assigns the int properties, and SetString handles the text properties. SetFloat, SetDouble, SetByte, SetSByte, SetInt16, SetUInt16, SetUInt32, SetLong and SetDecimal all have empty bodies. A value that comes through any of those is dropped, and nothing tells the caller that it was.

SubmittedCount makes this worse, because it is a count declared as a string. The comment in SetString says outright that a count delivered through SetInt is ignored and the property stays null. So the most natural way to hand over a count is the one that fails for this property, while text for an int column such as WinCount fails in the opposite direction, because the switch in SetString has no case for it.

The setter that is used is probably chosen by whatever reads the row, based on the type it finds in the source. I cannot settle here which types occur in practice, and that still has to be checked against the reading code. A 64-bit integer is a plausible one, since SQLite stores integers in up to 64 bits. The sample should not depend on that choice when the number itself is perfectly usable.

One way out is to turn SubmittedCount into an int property. I reject it, because the property is mapped to the submitted_count column as text, and saved rows and other code may rely on that. Keeping the string type and writing plain digits into it fixes the loss without touching the stored format. The remark that comparing or summing needs a parse first remains correct, so I keep it and add how numeric input is written.

Another way is to repeat the column switch in every numeric setter. That gives nine more copies of the same names to keep in step. Instead I widen each value to long and send it through one private method, SetInteger. It writes SubmittedCount as text, and for any other name it checks the int range and hands the value to SetInt, which already knows the int columns. The smaller integer types and uint all convert to long implicitly, so their setters need one line each.

SetInt also gets its own SubmittedCount case, next to the other counts. With it, SetInt("SubmittedCount", 12) on a fresh object leaves "12" in the property, where the present code leaves null. I format with CultureInfo.InvariantCulture, so that a negative sign does not depend on the device's regional settings. This needs the System.Globalization import.

The range check matters for SetLong, SetUInt32 and SetDecimal. SetLong("WinCount", 7) leaves WinCount at 0 on a fresh object today, and afterwards it gives 7. SetLong("LastUpdate", 1700000000000) is ignored today and must stay ignored, because that value does not fit an int and a plain cast would store an unrelated number. Throwing would be louder, but it would make a call that is harmless now fail in the middle of a load. SubmittedCount has no such limit, because text can hold any long.

Decimals need two checks before the conversion to long. The value must lie between long.MinValue and long.MaxValue, since the cast throws outside that range, and it must equal its own truncation. SetDecimal("WinCount", 2.5m) therefore still does nothing, while 2.0m stores 2. For SubmittedCount the detour through long also means that 2.0m becomes "2" and not "2.0", which keeps the text easy to parse as an integer.

Floating-point values carry a subtler risk. From 2^24 upwards a float can no longer represent every whole number, and a double reaches the same point at 2^53. A second-based timestamp passed as a float may already have been rounded before it reaches this class. Storing it would replace a missing value with a wrong one, so SetFloat accepts only magnitudes below 16777216 and SetDouble only those below 9007199254740992. I use a strict comparison because the limit itself may be the rounded form of the next whole number.

SetDouble also compares the value with Math.Floor, which rejects fractions. SetDouble("SubmittedCount", 3.0) gives "3", and 3.5 leaves the property alone. NaN and the infinities fail the magnitude comparison, so they never reach the cast to long. SetFloat passes its value on to SetDouble, which is lossless, so the whole-number test exists only once for both types.

For text, SetString gets a default branch that parses the value and passes the result to SetInteger. SetString("WinCount", "7") then stores 7, where it does nothing today. TryParse returns false for null and for text such as "abc" or "7.0", so these are ignored as they are now. NumberStyles.Integer permits a leading sign and surrounding white space, which seems a reasonable tolerance for numbers that arrive as text.

The existing string cases come before the default branch, so they behave as before. In particular, SetString("SubmittedCount", "n/a") still stores "n/a", because I do not want to start judging text that is accepted today. Numbers sent to a text column such as Platform are still ignored too: SetInteger passes the name to SetInt, which has no case for it. An unknown column name ends the same way.

I leave SetBool out on purpose. A true value for Rewarded could be read as 1, but the comment in SetInt says that this class gives no meaning to the Rewarded values and that readers and writers must agree on them. Mapping a bool would invent such a meaning. Whole numbers need no interpretation, so they are a safe place to stop.

Two comments become false and have to follow the code: the opening description, which ties the int fields to SetInt alone, and the remark in SetString about ignored counts. A test should send the same small number through every numeric setter to both WinCount and SubmittedCount. It should also pin int.MaxValue and the value one above it through SetLong, a fraction through SetDecimal and SetDouble, 16777215 and 16777216 through SetFloat, and both numeric and non-numeric text through SetString. Each rejected case should start from a non-zero property, so that the test proves the old value survives.

@@ -1,10 +1,12 @@
 /*
  * Holds one contest record sample row: the submitting device, vote and win counts, a submitted
- * image path, a reward flag, a last-update value, and platform and brand tags. Six int fields come
- * through SetInt and five strings through SetString, each matched by property name. The platform
+ * image path, a reward flag, a last-update value, and platform and brand tags. Six int fields and
+ * five strings are matched by property name. The int fields and SubmittedCount take a whole number
+ * from any numeric setter, and the int fields also take one as text through SetString. The platform
  * and brand columns are indexed, so samples can be filtered by either one.
  */
 using System;
+using System.Globalization;
 using EvdaFen.Data;
 using SQLite;
 
@@ -32,6 +34,10 @@
 				case "WinCount":
 				WinCount = value;
 				break;
+				// The property is text, so the number is written as culture-independent digits.
+				case "SubmittedCount":
+				SubmittedCount = value.ToString(CultureInfo.InvariantCulture);
+				break;
 				// Rewarded and LastUpdate arrive as ints. This class gives no meaning to their
 				// values, so readers and writers must agree on what they mean.
 				case "Rewarded":
@@ -45,10 +51,21 @@
 
         public void SetFloat(string columnName, float value)
         {
+            // From 2^24 up a float cannot represent every whole number, so a count or timestamp
+            // that large may already have been rounded and is ignored.
+            const float firstInexactFloat = 16777216f;
+            if (Math.Abs(value) < firstInexactFloat) {
+                SetDouble(columnName, value);
+            }
         }
 
         public void SetDouble(string columnName, double value)
         {
+            // The same limit for a double is 2^53. NaN and the infinities fail this comparison too.
+            const double firstInexactDouble = 9007199254740992d;
+            if (Math.Abs(value) < firstInexactDouble && Math.Floor(value) == value) {
+                SetInteger(columnName, (long)value);
+            }
         }
 
         public void SetBool(string columnName, bool value)
@@ -57,8 +74,8 @@
 
         public void SetString(string columnName, string value)
         {
-            // SubmittedCount is set here as a string. A count delivered as an integer through
-            // SetInt is ignored, and the property stays null.
+            // SubmittedCount keeps the given text exactly as it arrives, numeric or not. The numeric
+            // setters write the same property as digits, so the last call wins.
             switch (columnName) {
                 case "UserDeviceId":
 				UserDeviceId = value;
@@ -75,6 +92,11 @@
 				case "Brand":
 				Brand = value;
 				break;
+				// The int columns may also arrive as text. Anything that is not a whole number is
+				// ignored, and so is a name that matches no column.
+				default:
+				SetIntegerText(columnName, value);
+				break;
             }
         }
 
@@ -84,30 +106,72 @@
 
         public void SetByte(string columnName, byte value)
         {
+            SetInteger(columnName, value);
         }
 
         public void SetSByte(string columnName, sbyte value)
         {
+            SetInteger(columnName, value);
         }
 
         public void SetInt16(string columnName, short value)
         {
+            SetInteger(columnName, value);
         }
 
         public void SetUInt16(string columnName, ushort value)
         {
+            SetInteger(columnName, value);
         }
 
         public void SetUInt32(string columnName, uint value)
         {
+            SetInteger(columnName, value);
         }
 
         public void SetLong(string columnName, long value)
         {
+            SetInteger(columnName, value);
         }
 
         public void SetDecimal(string columnName, decimal value)
         {
+            // The cast to long throws outside the long range, so the range is checked first.
+            bool fitsLong = value >= long.MinValue && value <= long.MaxValue;
+            if (fitsLong && decimal.Truncate(value) == value) {
+                SetInteger(columnName, (long)value);
+            }
+        }
+
+        /// <summary>
+        /// Common path for whole numbers of every width. SubmittedCount is text and takes any long.
+        /// For an int column, a value outside the int range is ignored, because a cast would store
+        /// an unrelated number.
+        /// </summary>
+        private void SetInteger(string columnName, long value)
+        {
+            if (columnName == "SubmittedCount") {
+                SubmittedCount = value.ToString(CultureInfo.InvariantCulture);
+                return;
+            }
+
+            if (value < int.MinValue || value > int.MaxValue) {
+                return;
+            }
+
+            SetInt(columnName, (int)value);
+        }
+
+        /// <summary>
+        /// Stores a whole number that arrives as text. Null, fractional and non-numeric text leave
+        /// the sample unchanged.
+        /// </summary>
+        private void SetIntegerText(string columnName, string value)
+        {
+            long number;
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+                SetInteger(columnName, number);
+            }
         }
 
         public void SetByteArray(string columnName, byte[] value) 
@@ -138,7 +202,9 @@
 
         /// <summary>
         /// Stored as text, unlike the other counts. Comparing or summing it needs a parse first,
-        /// and a non-numeric string will fail that parse.
+        /// and a non-numeric string will fail that parse. SetString stores its text unchanged, while
+        /// the numeric setters store a whole number as plain digits, with a leading minus sign if it
+        /// is negative.
         /// </summary>
         [Column("submitted_count")]
         public string SubmittedCount { get; set; }
